When a regular expression given to CnTextBoxRegEx cannot be used, for example because it is malformed, validation just answers false. That looks exactly like a user typing a wrong value, and the actual error is thrown away, so a configuration mistake is hard to find. Write a warning to the application's trace output that identifies the expression, its place in the list and the underlying error. Validation runs on every read of IsValid, so one bad expression must not flood the output. Do not record what the user typed, and leave validation results as they are.

The weakness sits in the catch block of Validate. It catches Exception without even naming it and returns false. That false is the same answer a well-formed expression gives when the text does not match, so a caller reading IsValid has no way to tell a typing mistake from a broken pattern. The exception, which knows precisely what is wrong, is gone by the time the method returns.

The boolean itself should stay. Callers elsewhere in the program, such as the condition and exception rule edit controls, test whether a sender is a CnTextBoxRegEx, and they probably go on to ask it for validity. Letting the exception escape, or skipping the bad pattern and carrying on, would change what they get. What is missing is only a record for whoever configures the control, so I keep the return false and put a report in front of it.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library and lets the host application decide where the output goes through its listeners. Debug output would vanish from release builds, which is where a wrongly configured pattern is most awkward to diagnose. Trace calls do depend on the TRACE symbol at build time; that is probably defined here, as it is by default, but the project settings are worth checking.

Frequency is the main design question. The header comment says IsValid runs Validate afresh on every read, so a plain trace call in the catch block could repeat the same warning each time the control is consulted. I therefore keep a private list of the expressions already reported and return early when one is found there. The list belongs to the instance, so two controls sharing a bad pattern each report it once. It is never emptied: an expression that is taken out and put back on the same control stays quiet the second time, which seems acceptable because the message has already been written.

Take the expressions "[0-9" and "^A", in that order, with the text "A1". Today the unterminated set raises an exception, the catch block returns false, and nothing says why, although the second expression would have matched. With the change the answer is still false, but the first read also writes a warning naming expression 1 of 2, the pattern "[0-9", one later expression not tried, and the exception's type and message. A second read returns false and writes nothing.

Reverse the order and "A1" matches "^A" first, so the loop ends with a valid result and the broken pattern is never reached; no warning appears, because nothing has failed yet. With "B1" the first expression does not match, the second fails, and the warning says 2 of 2 with 0 later ones. This dependence on order is why the message carries the position and the number left untried. I considered checking patterns when they are supplied instead, but the list is also exposed through the RegularExpressions property, so reporting where the failure happens covers every way a pattern can arrive.

Two details in the message need care. The pattern is passed as a format argument rather than joined into the format string, since quantifiers such as {2} would otherwise be read as placeholders. A null entry is safe as well: Contains and IndexOf accept it, it prints as an empty pattern, and the exception type still reveals the cause. The typed text is deliberately left out, because trace output may be kept and the value could be private. I include the runtime type name so that a derived control relying on this check is recognisable; CnTextBoxDouble and CnTextBoxInteger override Validate, and whether they call this version still has to be checked.

A test should attach a trace listener, read IsValid twice with a malformed pattern, and expect false both times with exactly one warning that contains the pattern and not the typed text. A second case should place a matching pattern before the malformed one and expect true with no warning. A third should use two different malformed patterns, removing the first after it has been reported, and expect one warning for each.

@@ -2,11 +2,13 @@
  * Validates a text box against a list of regular expressions. Non-empty text is valid if any
  * expression matches or if the list is empty, and empty text is governed by AllowsEmptyValue.
  * IsValid runs Validate afresh on every read, and subclasses override Validate with their own
- * rules.
+ * rules. An expression that cannot be compiled or run fails the check, and a warning about it
+ * is written to the trace output once per control.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace dramevel.ip.bi.pioneer.controls.CommonControls
@@ -14,6 +16,10 @@
     public class CnTextBoxRegEx : CnTextBox
     {
         protected bool mAllowsEmptyValue = true;
+
+        // Expressions already reported as unusable, so that repeated reads of IsValid do not
+        // write the same warning again.
+        private readonly List<string> mReportedRegularExpressions = new List<string>();
 
         protected List<string> mRegularExpressions;
         [Browsable(true), Category("P4O")]
@@ -76,6 +82,40 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Writes a warning to the trace output for an expression that cannot be used, once per
+        /// expression for this control
+        /// </summary>
+        /// <param name="iRegularExpression">The expression that failed</param>
+        /// <param name="iException">The error raised while the expression was tried</param>
+        private void ReportUnusableRegEx(string iRegularExpression, Exception iException)
+        {
+            if (mReportedRegularExpressions.Contains(iRegularExpression))
+            {
+                return;
+            }
+            mReportedRegularExpressions.Add(iRegularExpression);
+
+            int position = mRegularExpressions.IndexOf(iRegularExpression) + 1;
+            int count = mRegularExpressions.Count;
+
+            // The typed text is left out on purpose, since trace output may be stored.
+            Trace.TraceWarning(
+                "{0}: regular expression {1} of {2} \"{3}\" cannot be used, so the check fails " +
+                "and {4} later expression(s) are not tried. {5}: {6}",
+                GetType().FullName,
+                position,
+                count,
+                iRegularExpression,
+                count - position,
+                iException.GetType().Name,
+                iException.Message);
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -120,8 +160,10 @@
                             break;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Callers only see false, so the cause goes to the trace output.
+                        ReportUnusableRegEx(regEx, ex);
                         return false;
                     }
                 }
